The asset rules for a movement intent can only be learned from an already built ResolvedMovementIntent, and building one with the wrong assets throws. Let callers ask, for a bare MovementIntent, whether it transfers assets and whether it may carry any. Existing validation results must not change.

TransfersAssets is an instance property that switches on Intent, so it answers only once an object exists. The object exists only if validation passes, and validation throws when assets are supplied for an intent that disallows them or are missing for one that transfers. The resolvers construct this record directly, so code holding just a MovementIntent must either copy the rule or catch an ArgumentException. The Terminate exemption is harder still to discover, because it lives only inside the first condition of the validation.

I want two static questions on the record itself. IsTransfer takes over the existing switch, and TransfersAssets delegates to it, so current readers of the property get the same answer. AllowsAssets is IsTransfer or Terminate, and the first validation check uses it in place of its own spelling of the exemption. Two separate questions are needed because Terminate sits between the groups: it may carry assets but does not have to. A single flag would lose that. An extension class on the enum would also work, but it would move the rule away from the validation that enforces it.

Take Park with one asset. Today transfers is false, the count is 1 and the intent is not Terminate, so it throws "Intent Park disallows AssetIds."; afterwards AllowsAssets(Park) is false and the same exception follows. Terminate with one asset passes that check both ways. What is new is that AllowsAssets(Terminate) returns true and IsTransfer(Terminate) returns false with no instance built. An enum value outside the named ones still falls to false in the switch, so it disallows assets as it does now.

Static methods add nothing to the record's equality or printed form, and the constructor keeps its signature. A test should pin both answers for Deliver, Park and Terminate, and check for each MovementIntent value that constructing with one asset raises the "disallows AssetIds" error exactly when AllowsAssets is false. The resolvers could then ask before constructing, but whether they should is a separate question.

@@ -50,7 +50,7 @@
 
         // Non-transferring intents may not carry assets, with Terminate exempt. For example, Park
         // with one asset throws, but Terminate with one asset does not.
-        if (!transfers && AssetIds.Count > 0 && Intent != MovementIntent.Terminate)
+        if (AssetIds.Count > 0 && !AllowsAssets(Intent))
             throw new ArgumentException($"Intent {Intent} disallows AssetIds.", nameof(AssetIds));
         if (transfers && AssetIds.Count == 0)
             throw new ArgumentException($"Intent {Intent} requires at least one AssetId.", nameof(AssetIds));
@@ -65,9 +65,22 @@
     }
 
     /// <summary>
+    /// Whether this movement transfers its assets, as decided by <see cref="IsTransfer"/>.
+    /// </summary>
+    public bool TransfersAssets => IsTransfer(Intent);
+
+    /// <summary>
+    /// Whether a movement with the given intent may carry assets. Every transferring intent may,
+    /// and so may Terminate, which does not require any.
+    /// </summary>
+    public static bool AllowsAssets(MovementIntent intent) =>
+        IsTransfer(intent) || intent == MovementIntent.Terminate;
+
+    /// <summary>
     /// Only these four intents transfer assets; any other enum value falls to false.
+    /// A transferring intent requires at least one asset.
     /// </summary>
-    public bool TransfersAssets => Intent switch
+    public static bool IsTransfer(MovementIntent intent) => intent switch
     {
         MovementIntent.Deliver => true,
         MovementIntent.Ship => true,
